The settings menu never shows which resolution the game is running at. All three resolution options look the same apart from the red highlight on the cursor, so a player has to guess which one is active before picking another. The menu should make the active resolution clear. The matching option should stand out from the plain entries while the cursor is elsewhere, and a line under the options should state the resolution in use. Choosing an option and the layout of the existing entries should stay as they are.

Today `Draw` loops over option indexes 0 to 2 and draws each resolution label. It is red when `i == OptionPos` and black otherwise. Fullscreen at index 3 follows the same rule. Nothing looks at `Charlie.WindowWidth` or `Charlie.WindowHeight` except the position maths. The window size already decides where every label goes, but it never decides how a label looks, so the menu has no way to show what is active.

The active resolution can be worked out from what the menu already has. The options are stored as "800x480", "1024x720" and "1152x864", which is width, an "x", then height. Building the same string from `Charlie.WindowWidth` and `Charlie.WindowHeight` gives something that can be compared directly with `Options[i]`. I will put that into a small private read-only property, `CurrentResolution`, next to the field. Both the comparison and the new label then build the text the same way.

I could instead keep a separate index of the last chosen option inside the menu and update it when the continue button is pressed in `Update`. I prefer not to. `Update` only sets `Charlie.SettingsChanged` and leaves the resize to the game, so the menu would be guessing that the change really took effect. It would also be wrong on the first visit, before anything has been chosen. Reading the real window size avoids both problems, and it keeps `Update`, the `SpaceKeyPressed` setter and the option list untouched. The title menu and the game object keep calling those exactly as they do now.

In the loop, the two nearly identical `DrawString` calls become one call with a colour chosen first. The colour is red when the cursor is on the entry. Otherwise it is blue when the entry equals the current resolution, and black for the rest. The cursor stays on top, so moving onto the active entry still turns it red. Blue appears again as soon as the cursor moves away. The position arguments, the 0.5f scale and the 50-pixel row spacing stay exactly as they were. The Fullscreen block keeps its own if/else, because "Fullscreen" is never a width-x-height string and can never match.

The second part is a plain black label, "Current: " plus the resolution. It goes at `H/8 + 200`, one row of 50 pixels below Fullscreen's `H/8 + 150`, so it follows the existing spacing. It is centred the same way as the resolution labels, at five pixels per character. The doc comment on `Draw` currently says the selected option is red and the others black. That will no longer be true, so it has to describe the blue entry and the new label.

Two examples. With an 800x480 window and the cursor on index 0, the present code draws "800x480" red and everything else black. Under the new code it is the same, because red still wins. The label reads "Current: 800x480", which is 16 characters, so it sits at x = 400 − 80 = 320 and y = 60 + 200 = 260. With a 1024x720 window and the cursor on index 0, the present code gives red, black, black, black. The new code gives "800x480" red and "1024x720" blue, with the others black. The label "Current: 1024x720" has 17 characters and lands at x = 512 − 85 = 427, y = 90 + 200 = 290. Both fit well inside the window.

One edge case is fullscreen. There the window size is probably whatever the game switched to, which may be none of the three listed sizes. In that case no entry turns blue and the label simply reports the real size, which is still accurate. Another is that the label is the widest text in the menu. At the smallest window it still starts well right of the left edge, as the 800x480 example shows. If the width and height were ever non-integer values, the string would still print whole numbers for these sizes. They are probably ints anyway, given the integer division in the position maths.

A test should pin down the colour rule for one window size: the cursor entry is red, the matching entry is blue only when the cursor is elsewhere, and the others are black. It should also check that the label text equals "Current: " followed by width, "x" and height. A further check should confirm that `Update` still only flips `Charlie.SettingsChanged` and leaves `OptionPos` where the player put it.

@@ -18,6 +18,15 @@
         /// that selecting an option in the menu only occurs once.
         /// </summary>
         private bool spaceKeyPressed;
+
+        /// <summary>
+        /// The resolution the game is currently running at, written the same way as the resolution options
+        /// so the two can be compared directly.
+        /// </summary>
+        private string CurrentResolution
+        {
+            get { return Charlie.WindowWidth + "x" + Charlie.WindowHeight; }
+        }
 
         /// <summary>
         /// When You select the settings option in the title menu, you can change the window resolution or change
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Draws the window resolution options and the fullscreen option below them, with the selected option
-        /// in red and the others in black.
+        /// in red, the resolution currently in use in blue (unless it is selected) and the others in black.
+        /// A line below the options states the current resolution.
         /// </summary>
         /// <param name="spriteBatch">Used for drawing textures and text onto the screen.</param>
         /// <param name="font">Used in the spriteBatch drawString method to write text with that font at the
@@ -71,16 +81,18 @@
             // is W/2 - 35. Rows are 50 pixels apart from H/8.
             for (int i = 0; i < 3; i++)
             {
+                // The selected option is always red; otherwise the resolution in use is blue.
+                Color color = Color.Black;
                 if (i == OptionPos)
                 {
-                    spriteBatch.DrawString(font, Options[i], new Vector2(Charlie.WindowWidth / 2 - 5 * Options[i].Length,
-                    Charlie.WindowHeight / 8 + 50 * i), Color.Red, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                    color = Color.Red;
                 }
-                else
+                else if (Options[i] == CurrentResolution)
                 {
-                    spriteBatch.DrawString(font, Options[i], new Vector2(Charlie.WindowWidth / 2 - 5 * Options[i].Length,
-                    Charlie.WindowHeight / 8 + 50 * i), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+                    color = Color.Blue;
                 }
+                spriteBatch.DrawString(font, Options[i], new Vector2(Charlie.WindowWidth / 2 - 5 * Options[i].Length,
+                Charlie.WindowHeight / 8 + 50 * i), color, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             }
             if (OptionPos == 3)
             {
@@ -94,6 +106,11 @@
                 spriteBatch.DrawString(font, Options[3], new Vector2(Charlie.WindowWidth / 2 - 4 * Options[3].Length,
                     Charlie.WindowHeight / 8 + 150), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             }
+
+            // The current resolution sits one row below Fullscreen, centred like the resolution labels.
+            string current = "Current: " + CurrentResolution;
+            spriteBatch.DrawString(font, current, new Vector2(Charlie.WindowWidth / 2 - 5 * current.Length,
+                Charlie.WindowHeight / 8 + 200), Color.Black, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
         }
 
         /// <summary>
